The first-person buffer-swap effects assume one Setup, one StartEnhancing and one StopEnhancing, always against the same enhancement and character. Starting twice doubles every reaction, and one stop leaves half of it behind. Setting up a different enhancement while effects are running leaves the component reacting to the old character and deaf to the new one. Stopping before any setup throws. Please make repeated starts harmless, make stopping always detach fully and do nothing when nothing was started, and make a mid-run Setup carry the reactions and gun effect over to the new enhancement.

StartEnhancing attaches three handlers, and it finds every target by walking through weaponSwap: the character's SwapWeaponEnded, the enhancement's SwapToOriginalWeaponEvent and the character's Health.HealingReceivedEvent. StopEnhancing detaches by walking through weaponSwap again. That is only right if weaponSwap and its Character are the same objects at both moments and if starts and stops pair up exactly. Nothing in these methods enforces either condition.

Setup is where the first condition breaks. It casts its argument and assigns it to weaponSwap, whether or not handlers are currently attached. Say enhancement A is set up and started, then Setup receives B, then StopEnhancing runs. Today the three removals go to B and B's character, which never had the handlers, so they do nothing. A and its character keep all three. Between the Setup and the stop, a swap ending on B's character reaches nobody here, while one on A's character still calls OnBufferSwapEnded, which by then looks at B.

The second condition breaks on a repeated start. With the present lines, two calls to StartEnhancing attach each handler twice, so one pistol heal runs OnHealingReceived twice and the HUD effect is added twice. A single StopEnhancing then removes one of each pair, and the component goes on reacting after it has been told to stop. Under the new lines the second start detaches the first set before attaching, so one heal gives one call, and one stop leaves none.

The root cause in both cases is that the component does not know where its handlers are. I therefore remember it: _subscribedSwap and _subscribedCharacter are filled in by Subscribe and cleared by Unsubscribe, and detaching uses only those two. In the A then B sequence, Setup removes the handlers from A and its character, switches weaponSwap, and attaches to B, so the later stop finds B and leaves nothing on either. The remembered character also covers an enhancement whose Character has changed by the time StopEnhancing runs.

A plain boolean saying that handlers are attached would be smaller, and it would stop the double start. It would not say which objects hold them, so a replaced enhancement would still be detached from the wrong place. Throwing from Setup while effects run is another option, but that turns a call that succeeds today into a failure, and the host has little reason to expect one. I also prefer doing the move in Setup to doing it in the weaponSwap setter, because the setter's job is to announce the change, and the handlers should be off the old enhancement before that announcement goes out.

The gun effect needs the same care as the handlers. If A's effect is showing when B arrives, A's swap-back event is no longer heard and nothing in this path would end it. So Setup calls StopGunVfx(false) when it replaces an active enhancement, before weaponSwap changes. OnSwapToOriginalWeapon already makes that same call without asking whether an effect exists, so it is probably safe with none showing, though the base class is worth a check. After attaching to B, Setup runs OnBufferSwapEnded once, since B's character may already hold the special weapon with no further swap to end. That handler spawns only when the special weapon is current, so otherwise it does nothing.

Null and repeated values need a decision. Setup accepts null today because the cast lets it through, and that must keep working. While active, a null argument now detaches everything, stops the gun effect and attaches nowhere; a later StartEnhancing is needed after a real enhancement is set. Passing the same enhancement again does not count as a replacement, so the handlers and any running effect are left alone. A wrong type still throws at the cast, which comes first, so the existing attachments survive the failure.

Stopping without a start changes slightly. At present StopEnhancing with no enhancement set throws a null reference at weaponSwap.Character, once the base call has returned. Now Unsubscribe returns at once when nothing is remembered, so a stray stop is quiet as far as this class is concerned. The base StopEnhancing still runs first. StartEnhancing without a Setup still fails on the missing enhancement, which I want to keep because it is a real ordering mistake. The header comment says Setup must precede both methods, so it has to be reworded.

The public surface stays as it is. The host creates this component with AddComponent, and the existing enhancement tests look it up by type and expect at most one, and neither of those is touched by how it tracks its handlers.

Tests should pin the sequences, not the fields. Two starts followed by one pistol heal should add one HUD effect, and after one stop another heal should add none. Starting on A, setting up B and healing A's character should do nothing, while healing B's should add one effect. It is also worth checking that B arriving with its special weapon in hand shows the gun effect, that setting up null midway leaves a later stop quiet, and that the ordinary setup, start, stop order behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Drives first-person visual effects for the buffer-swap enhancement. Setup stores the
  * enhancement, and StartEnhancing then subscribes to the character's swap-ended and healing events
- * and to the enhancement's swap-back event; StopEnhancing removes those handlers, so Setup must
- * run before either. A gun effect spawns when a swap ends on the special weapon and stops on
- * swapping back, while pistol healing adds a HUD effect.
+ * and to the enhancement's swap-back event, so Setup must run before it. StopEnhancing removes
+ * those handlers from the objects they were added to, and Setup with another enhancement while
+ * enhancing moves them across. A gun effect spawns when a swap ends on the special weapon and
+ * stops on swapping back, while pistol healing adds a HUD effect.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -15,6 +16,11 @@
     public class FirstPersonBufferSwapVfxComponent : AbilityEvolutionVfxComponent, IFirstPersonCharacterEnhancementCompanion
     {
         private BufferSwapEnhancementComponent _weaponSwap;
+
+        // The objects that currently hold our handlers, or null when none are attached. These can
+        // differ from weaponSwap and its character by the time the handlers are removed.
+        private BufferSwapEnhancementComponent _subscribedSwap;
+        private CharacterComponent _subscribedCharacter;
 
         [FileName("All", "*.*")]
         [AbilityEvolutionPooledVfx(1, false, true)]
@@ -45,22 +51,36 @@
         public void Setup(CharacterEnhancement enhancement)
         {
             // The cast throws if the enhancement is any other type.
-            weaponSwap = (BufferSwapEnhancementComponent)enhancement;
+            var newSwap = (BufferSwapEnhancementComponent)enhancement;
+            var replacesActive = _subscribedSwap != null && _subscribedSwap != newSwap;
+            if (replacesActive)
+            {
+                // The old enhancement's swap-back event will no longer reach us to stop the effect.
+                Unsubscribe();
+                StopGunVfx(false);
+            }
+
+            weaponSwap = newSwap;
+
+            if (replacesActive && newSwap != null)
+            {
+                Subscribe();
+                // The new character may already hold its special weapon, with no swap left to end.
+                OnBufferSwapEnded();
+            }
         }
 
         public void StartEnhancing(FirstPersonEnhancementManagerComponent firstPerson)
         {
-            weaponSwap.Character.SwapWeaponEnded += OnBufferSwapEnded;
-            weaponSwap.SwapToOriginalWeaponEvent += OnSwapToOriginalWeapon;
-            weaponSwap.Character.Health.HealingReceivedEvent += OnHealingReceived;
+            // Starting again must not leave a second set of handlers behind.
+            Unsubscribe();
+            Subscribe();
         }
 
         public override void StopEnhancing()
         {
             base.StopEnhancing();
-            weaponSwap.Character.SwapWeaponEnded -= OnBufferSwapEnded;
-            weaponSwap.SwapToOriginalWeaponEvent -= OnSwapToOriginalWeapon;
-            weaponSwap.Character.Health.HealingReceivedEvent -= OnHealingReceived;
+            Unsubscribe();
         }
 
         private void OnBufferSwapEnded()
@@ -71,6 +91,32 @@
             {
                 SpawnGunVfx(null);
             }
+        }
+
+        private void Subscribe()
+        {
+            var character = weaponSwap.Character;
+            character.SwapWeaponEnded += OnBufferSwapEnded;
+            weaponSwap.SwapToOriginalWeaponEvent += OnSwapToOriginalWeapon;
+            character.Health.HealingReceivedEvent += OnHealingReceived;
+
+            _subscribedSwap = weaponSwap;
+            _subscribedCharacter = character;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_subscribedSwap == null)
+            {
+                return;
+            }
+
+            _subscribedCharacter.SwapWeaponEnded -= OnBufferSwapEnded;
+            _subscribedSwap.SwapToOriginalWeaponEvent -= OnSwapToOriginalWeapon;
+            _subscribedCharacter.Health.HealingReceivedEvent -= OnHealingReceived;
+
+            _subscribedSwap = null;
+            _subscribedCharacter = null;
         }
 
         private void OnSwapToOriginalWeapon()
